Correcting a digit in either of the two password rows is awkward. Entering a digit jumps to the next box, so by the time a typing mistake is noticed the focus is already past it, and Backspace in the empty box does nothing. The user has to leave the number keys and go back to the wrong box by hand.

Backspace in an empty box should go back to the previous box in the same row and erase its digit. A box with text in it should keep its normal Backspace, and the first box of each row should behave as it does today.

The view has two rows of four numeric boxes. As its opening comment says, giving a box a value moves focus to the next one, and focusing a box clears it. That makes forward typing quick, but nothing in the view gives a key a backward meaning. The constructor only calls InitializeComponent, so whatever happens on a key press is left to the numeric boxes themselves.

The need comes straight from the automatic jump. A wrong digit is normally noticed after it is typed, and by then the cursor is in the following, empty box. Backspace is the natural reaction, and there it has nothing to erase. Take an entered row of 1, 2, 3 with the fourth box focused and empty, where the third digit should have been 5. At present Backspace leaves the row at 1, 2, 3 and focus in the fourth box. With the new behaviour the same press focuses the third box and empties it, the row reads 1, 2, and typing 5 carries on as usual.

The erasing half already exists. NumericUpDown1_OnGotFocus and NumericUpDown2_OnGotFocus set their box's Value to null, and the opening comment promises the same for every box. So stepping back only has to call Focus on the previous box, and its own GotFocus handler removes the digit. Clearing it a second time in the key handling would duplicate that rule. The clear also does not bounce focus forward again, because only giving a box a value moves focus on. In the first row the clear counts as a change, so the status check runs as it does for any other clear.

The key has to be caught early. A NumericUpDown hosts a text box, and that inner control probably marks Backspace as handled for itself, so an ordinary bubbling KeyDown handler on the outer control could miss it. I register with RoutingStrategies.Tunnel, which runs on the way down to the text box. That type lives in Avalonia.Interactivity, hence the extra using. Once the step back happens I set Handled, so the same press is not processed again by the box being left.

Deciding what counts as empty needs some care. Value looks like the obvious test, but a box can hold text that is not a number yet, such as a lone minus sign. Its Value would then probably be null, and Backspace would jump away instead of deleting the sign. Testing Text matches what the user sees. If the fourth box holds 7, the first Backspace still erases the 7 in place, and only a second one, now on empty text, goes to the third box.

I considered one key handler per box, in the manner of the existing GotFocus handlers. That would be six methods differing only in two names. A small helper taking a box and its predecessor keeps the rule in one place, and six calls in the constructor state the order of both rows. The first box of each row is not registered, so its Backspace is untouched and the new-password row can never step into the entered-password row. Wiring this in code also leaves the markup alone.

Two comments need attention. The opening one describes how focus moves, so it should mention the backward step as well. The one in NumericUpDown1_OnGotFocus talks about NumericUpDown1 setting the focus, which reads oddly, and that box can now also be reached from NumericUpDown2 by Backspace, so I reword it to say so.

A test should focus an empty second, third and fourth box in each row, send Backspace, and expect focus on the previous box with a null Value there. It should also check that a box with text keeps focus, that the first boxes stay put, and that other keys in an empty box move nothing. Holding Backspace down should walk to the start of the row and stop there, since each box reached has just been emptied.

@@ -1,10 +1,12 @@
 /*
  * Handles two rows of four numeric boxes, one for an entered password and one for a new password.
  * Giving a box a value moves focus to the next box in its row, and focusing a box clears it, so
- * each box starts empty when reached. Only changes in the first row run CheckPasswordStatus.
+ * each box starts empty when reached. Backspace in an empty box moves focus to the previous box
+ * in its row. Only changes in the first row run CheckPasswordStatus.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 
 namespace NORMEMEX;
@@ -14,6 +16,15 @@
     public PasswordProtectionView()
     {
         InitializeComponent();
+
+        // The first box of each row has no previous box, so it keeps its normal Backspace.
+        StepBackOnBackspace(NumericUpDown2, NumericUpDown1);
+        StepBackOnBackspace(NumericUpDown3, NumericUpDown2);
+        StepBackOnBackspace(NumericUpDown4, NumericUpDown3);
+
+        StepBackOnBackspace(NuNewPwd2, NuNewPwd1);
+        StepBackOnBackspace(NuNewPwd3, NuNewPwd2);
+        StepBackOnBackspace(NuNewPwd4, NuNewPwd3);
     }
 
     /// <summary>
@@ -61,7 +72,8 @@
 
     private void NumericUpDown1_OnGotFocus(object? sender, GotFocusEventArgs e)
     {
-        // When NumericUpDown1 set this focus, the box is emptied before the user types.
+        // The box is emptied before the user types, also when Backspace in NumericUpDown2
+        // steps back here.
         NumericUpDown1.Value = null;
     }
 
@@ -130,6 +142,26 @@
         NuNewPwd4.Value = null;
     }
 
+    /// <summary>
+    /// Makes Backspace in an empty box move focus to the box before it in the row. The GotFocus
+    /// handler there clears the old digit, so one key press both steps back and erases.
+    /// </summary>
+    private static void StepBackOnBackspace(NumericUpDown box, NumericUpDown previous)
+    {
+        // Tunnelling runs this before the text box inside the numeric box can handle the key.
+        box.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            // Text decides, not Value: a lone sign has no value but must still be erasable.
+            if (e.Key != Key.Back || !string.IsNullOrEmpty(box.Text))
+            {
+                return;
+            }
+
+            previous.Focus();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
     private void CheckPasswordStatus()
     {
     }
